The pause window should ask for one dialog at a time, but today it can ask for several. Every pending suitcase confirmation is requested at once, and the same one can be requested again before the first opens. Pack completion and pack selection ignore the usual order of awards, pack completion, level-up and tooltip. An award that arrives while others are being applied can cause some to be applied twice. We want one request at a time, in the same order whatever prompts it, with the rest following as dialogs close. Tutorials may be tried after each such check.

The choice of dialog is spread over several entry points today. TryShowDesiredDialog walks a chain of awards, pack completion, level-up and tooltip, but OnAwardAdded calls AutoApplyAwards directly, OnMissionPackCanCompleteChanged goes straight to StartMissionPackCompleteDialog, and OnSelectedMissionPackChanged goes straight to ShowMissionMenuTooltipDialog. Each of these direct paths checks that the view is active, that the pause FSM is in its empty dialog state and that its own condition is met, but not whether something earlier in the order is waiting. The order therefore holds only when the chain is the entry point.

The shared guard has a second gap. Raising a control event through GameEventSystem is a request, and the FSM probably leaves its empty state only when that event is handled, some time later. Until then IsActive stays true and every guard still passes. Whatever fires in that interval can ask for another dialog, or for the same one again. Nothing in the class remembers that it has already asked.

AutoApplyAwards makes this concrete. Take awards of coins, a level-up suitcase A and a mission pack suitcase B. The present loop applies and removes the coins, then raises a confirmation for A and another for B in the same pass. If more coins arrive before the FSM moves, OnAwardAdded collects A and B again, because both stay in the model, and raises two further confirmations. That is four requests for two awards.

With the new lines the same input gives one request. The coins are applied, a confirmation is raised for A, and the pass ends. The extra coins are still applied as soon as they arrive, because applying them needs no dialog, but no confirmation goes out while one is outstanding. When the empty state activates again the outstanding mark is cleared and B gets its turn. Assuming A's dialog removes A from the model, B is then the only one left.

There is also a re-entrancy problem in the same loop. It calls ApplyAward before RemoveAward and works from a copied list. If applying one award adds another, which I think is probable for rewards that lead to further rewards, AwardAdded fires in the middle. With X and Y pending, and X adding Z while it is applied, the nested call sees X, Y and Z in the model and applies all three. The outer loop then carries on with its copy and applies Y a second time, and X has already been applied twice.

I solve that with a flag that marks a pass as running. A nested trigger returns at once, and the running pass repeats its award step until CanAutoApplyAwards finds nothing. In the example X and Y are applied from the first batch, Z from the second, each exactly once. The flag is released in a finally block, so an exception from ApplyAward cannot leave the window unable to choose a dialog again.

Swapping the order to RemoveAward before ApplyAward would be a smaller fix, but it is not enough: the nested call would still apply Y, and the outer copy would apply it again. It would also change what an award sees of the model while it is being applied. Keeping the order and refusing nested passes is safer. The loop also replaces the recursive call back into TryShowDesiredDialog, which today makes TryStartTutorial run twice for a single batch of plain coins; now it runs once at the end.

For the outstanding request I considered relying on the FSM state alone, since the class already reads it. That is the very check that fails in the interval between asking and opening. A remembered request, cleared when GamePauseDialogEmptyState activates, matches the moment at which the next dialog may start. It is also cleared when the window goes inactive and when the presenter is uninitialised, so a request made for one opening or one player does not hold back the next.

The cost is that a control event which the FSM ignores would keep further dialogs back until the window closes or the empty state activates again. I accept that, because asking repeatedly in the hope that one request lands is what produces the duplicates. It still has to be checked that every dialog asked for here returns to the empty state when it closes; the existing handler that restarts the chain on that activation suggests it does.

Asking for one confirmation at a time brings a new risk. If a suitcase stays in the model after its dialog, always taking the first pending one would mean that B never gets asked about. So I keep a list of the awards already offered and prefer one that is not in it. Once all have been offered, the list is emptied and the round starts again. A therefore cannot starve B, and A still comes back if it stays pending.

One subtle rule in the present code has to survive. The chain re-runs only when the batch held no suitcase award, and that includes suitcases which are applied directly. I keep this: after such a suitcase is applied, a waiting confirmation is still offered, but pack completion, level-up and tooltip wait for the next trigger. Applying a suitcase probably opens something of its own, so going further down the order at that point would be wrong.

Pack selection needs care, because it deliberately ignores the once-per-opening tooltip flag and does not look at held suitcases, whereas the chain blocks the tooltip when any suitcase is held. I re-arm the flag and run the chain first, so pending awards, pack completion and level-up take precedence. If nothing was requested and the tooltip is still due, the handler shows it itself, so a player holding a suitcase still gets the explanation for a pack they pick. During a running pass the handler only re-arms the flag and leaves the rest to that pass.

Pack completion now runs the whole chain once its own check passes, so a level-up suitcase waiting for confirmation goes ahead of the pack dialog. As pack completion, pack selection and new awards all go through TryShowDesiredDialog, tutorials are tried after them too, which today happens only for some of them. The protected methods keep their names and signatures. PauseGameWindowView creates this presenter by passing itself to the constructor, and that stays valid.

Tests should pin down the number and order of requests. Two confirmable suitcases give one confirmation, then the other after the empty state activates, also when the first stays in the model. A plain award that arrives while a request is outstanding is applied without a second request. An award whose application adds another leaves each applied once. A pack that becomes completable while a confirmable suitcase waits gives the confirmation first. Selecting a pack with a suitcase held still gives exactly one tooltip, and closing the window lets the next opening ask afresh.

@@ -1,11 +1,12 @@
 /*
  * Runs the pause window: it keeps a view for each mission pack in the city in step with pack
  * changes, and chooses which dialog to start while the pause FSM is in its empty dialog state.
- * TryShowDesiredDialog runs when the window becomes active and when that empty state activates. It
- * starts at most one of these, in this order: applying pending non-daily awards, a mission pack
- * complete dialog, a level-up dialog, or the mission menu tooltip. It then tries tutorials. Events
- * from awards, packs, the campaign, the city and tutorials re-run parts of this chain, and dialogs
- * start by raising control events on GameEventSystem.
+ * TryShowDesiredDialog runs when the window becomes active, when that empty state activates, and
+ * when an award, a completable pack or a newly selected pack calls for a dialog. It first applies
+ * the pending awards that need no confirmation. It then requests at most one dialog, in this order:
+ * an award confirmation, a mission pack complete dialog, a level-up dialog, or the mission menu
+ * tooltip. It then tries tutorials. Dialogs start by raising control events on GameEventSystem, and
+ * no second dialog is requested until the empty state activates again or the window goes inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
         /// Can start MissionMenuTooltipDialog
         /// </summary>
         protected bool _canStartMissionMenuTooltipDialog = true;
+
+        /// <summary>
+        /// True from the moment a dialog is requested until the empty dialog state activates again
+        /// or the window goes inactive. The FSM can still be in its empty state after a request, so
+        /// its state alone does not tell that a dialog is on its way.
+        /// </summary>
+        private bool _isDialogRequested;
+
+        /// <summary>
+        /// True while TryShowDesiredDialog applies awards and chooses a dialog. Applying an award
+        /// can raise events that lead back to it.
+        /// </summary>
+        private bool _isChoosingDialog;
+
+        /// <summary>
+        /// Awards whose confirmation was already requested in the current round. An award that
+        /// stays in the model after its dialog lets the other ones go first.
+        /// </summary>
+        private readonly List<IAward> _offeredAwards = new List<IAward>();
         
         
         public PauseGameWindowPresenter(IPauseGameWindowView view) : base(view)
@@ -58,6 +78,9 @@
             // holding them.
             _missionPackMissionMenuViews.DestroyViews();
             _missionPackMissionMenuViews = null;
+
+            // A request made for this player must not hold back the dialogs of the next one.
+            ResetDialogRequests();
 
             base.Uninitialize(model, view);
         }
@@ -126,56 +149,143 @@
         }
 
         /// <summary>
-        /// Only the first branch whose check passes runs, but TryStartTutorial runs in every case.
+        /// Applies awards, requests at most one dialog and then tries tutorials. A call made while
+        /// another one is still choosing does nothing, because the running one sees the new state.
         /// </summary>
         protected void TryShowDesiredDialog()
         {
-            if (CanAutoApplyAwards())
-            {
+            if (_isChoosingDialog)
+            {
+                return;
+            }
+
+            _isChoosingDialog = true;
+            try
+            {
+                ChooseDialog();
+            }
+            finally
+            {
+                _isChoosingDialog = false;
+            }
+
+            TryStartTutorial();
+        }
+
+        private void ChooseDialog()
+        {
+            // Applying an award can add further awards, so this repeats until none is left.
+            bool isSuitcaseApplied = false;
+            while (CanAutoApplyAwards())
+            {
+                isSuitcaseApplied |= _model.Awards.Any(award => award is SuitcaseAward && IsAppliedDirectly(award));
                 AutoApplyAwards();
             }
-            else if (CanStartMissionPackCompleteDialog())
-            {
-                StartMissionPackCompleteDialog();
+
+            if (CanStartConfirmAwardDialog())
+            {
+                RequestDialog(StartConfirmAwardDialog);
+                return;
+            }
+
+            // After a suitcase award was applied, the dialogs below wait for the next trigger.
+            if (isSuitcaseApplied)
+            {
+                return;
+            }
+
+            if (CanStartMissionPackCompleteDialog())
+            {
+                RequestDialog(StartMissionPackCompleteDialog);
             }
             else if (CanStartLevelUpDialog())
             {
-                StartLevelUpDialog();
+                RequestDialog(StartLevelUpDialog);
             }
             else if (CanStartMissionMenuTooltipDialog())
             {
                 // The flag is cleared before the show check, so the tooltip is considered at most
-                // once per activation. OnIsActiveChanged sets it again when the window goes
-                // inactive.
+                // once per activation. It is set again when the window goes inactive or when
+                // another mission pack is selected.
                 _canStartMissionMenuTooltipDialog = false;
 
                 if (CanShowMissionMenuTooltipDialog())
                 {
-                    ShowMissionMenuTooltipDialog();
+                    RequestDialog(ShowMissionMenuTooltipDialog);
                 }
             }
-
-            TryStartTutorial();
+        }
+
+        /// <summary>
+        /// The request is noted before the dialog starts, so events raised by the start already
+        /// find it.
+        /// </summary>
+        private void RequestDialog(Action startDialog)
+        {
+            _isDialogRequested = true;
+            startDialog();
+        }
+
+        private void ResetDialogRequests()
+        {
+            _isDialogRequested = false;
+            _offeredAwards.Clear();
+        }
+
+        private bool IsDialogStateEmpty()
+        {
+            return _view.IsViewActive && FsmHelper.FsmInfo.GamePauseDialogEmptyState.IsActive;
+        }
+
+        /// <summary>
+        /// Every check for a dialog shares this guard: the view must be active, the pause FSM must
+        /// be in its empty dialog state, and no earlier request may be outstanding.
+        /// </summary>
+        private bool CanRequestDialog()
+        {
+            return !_isDialogRequested && IsDialogStateEmpty();
+        }
+
+        /// <summary>
+        /// Suitcase awards from a level-up or a mission pack are confirmed by the player first.
+        /// </summary>
+        private static bool NeedsConfirmation(IAward award)
+        {
+            return award is SuitcaseAward && (award.AwardType == AwardType.PlayerLevelUp || award.AwardType == AwardType.MissionPackAward);
+        }
+
+        /// <summary>
+        /// Daily awards are never applied here.
+        /// </summary>
+        private static bool IsAppliedDirectly(IAward award)
+        {
+            return award.AwardType != AwardType.DailyAward && !NeedsConfirmation(award);
         }
 
         protected virtual bool CanAutoApplyAwards()
         {
-            // Every Can* check shares this guard: the view must be active and the pause FSM must
-            // be in its empty dialog state.
-            var gameState = FsmHelper.FsmInfo.GamePauseDialogEmptyState;
-            if (!_view.IsViewActive || !gameState.IsActive)
-            {
-                return false;
-            }
-
-            // Daily awards are never auto-applied here.
-            return _model.Awards.Any(award => award.AwardType != AwardType.DailyAward);
+            // These awards need no dialog, so an outstanding request does not hold them back.
+            if (!IsDialogStateEmpty())
+            {
+                return false;
+            }
+
+            return _model.Awards.Any(award => IsAppliedDirectly(award));
+        }
+
+        protected virtual bool CanStartConfirmAwardDialog()
+        {
+            if (!CanRequestDialog())
+            {
+                return false;
+            }
+
+            return _model.Awards.Any(award => NeedsConfirmation(award));
         }
 
         protected virtual bool CanStartLevelUpDialog()
         {
-            var gameState = FsmHelper.FsmInfo.GamePauseDialogEmptyState;
-            if (!_view.IsViewActive || !gameState.IsActive)
+            if (!CanRequestDialog())
             {
                 return false;
             }
@@ -185,8 +295,7 @@
 
         protected virtual bool CanStartMissionPackCompleteDialog()
         {
-            var gameState = FsmHelper.FsmInfo.GamePauseDialogEmptyState;
-            if (!_view.IsViewActive || !gameState.IsActive)
+            if (!CanRequestDialog())
             {
                 return false;
             }
@@ -196,8 +305,7 @@
 
         protected virtual bool CanStartMissionMenuTooltipDialog()
         {
-            var gameState = FsmHelper.FsmInfo.GamePauseDialogEmptyState;
-            if (!_view.IsViewActive || !gameState.IsActive)
+            if (!CanRequestDialog())
             {
                 return false;
             }
@@ -213,8 +321,7 @@
 
         protected virtual bool CanShowMissionMenuTooltipDialog()
         {
-            var gameState = FsmHelper.FsmInfo.GamePauseDialogEmptyState;
-            if (!_view.IsViewActive || !gameState.IsActive)
+            if (!CanRequestDialog())
             {
                 return false;
             }
@@ -235,35 +342,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the awards that need no confirmation. The other ones stay in the model and are
+        /// offered one at a time by StartConfirmAwardDialog.
+        /// </summary>
         protected virtual void AutoApplyAwards()
         {
             // The list is copied before the loop because the loop calls RemoveAward on the model.
             List<IAward> awards = _model.Awards
-                .Where(award => award.AwardType != AwardType.DailyAward)
+                .Where(award => IsAppliedDirectly(award))
                 .ToList();
-            
+
             foreach (IAward award in awards)
             {
-                // Suitcase awards from a level-up or a mission pack are not applied here. A
-                // confirmation dialog event is raised and the award stays in the model. Other
-                // suitcase awards are applied directly.
-                if (award is SuitcaseAward && (award.AwardType == AwardType.PlayerLevelUp || award.AwardType == AwardType.MissionPackAward))
-                {
-                    GameEventSystem.Instance.AddEvent(new ShowConfirmApplyAwardDialogControlEvent(award));
-                    continue;
-                }
-                
                 award.ApplyAward();
                 _model.RemoveAward(award);
             }
-            
-            // The chain re-runs only when the batch held no suitcase award. For example, with
-            // {coins, level-up suitcase}, the coins are applied and removed, a confirmation is
-            // requested, and the chain stops.
-            if (!awards.Any(award => award is SuitcaseAward))
-            {
-                TryShowDesiredDialog();
-            }
+        }
+
+        /// <summary>
+        /// Requests the confirmation of a single award, which stays in the model. The caller first
+        /// passes CanStartConfirmAwardDialog, so at least one award is waiting.
+        /// </summary>
+        protected virtual void StartConfirmAwardDialog()
+        {
+            List<IAward> awards = _model.Awards
+                .Where(award => NeedsConfirmation(award))
+                .ToList();
+
+            IAward nextAward = awards.FirstOrDefault(award => !_offeredAwards.Contains(award));
+            if (nextAward == null)
+            {
+                // Every waiting award had its turn, so a new round begins.
+                _offeredAwards.Clear();
+                nextAward = awards.First();
+            }
+
+            _offeredAwards.Add(nextAward);
+            GameEventSystem.Instance.AddEvent(new ShowConfirmApplyAwardDialogControlEvent(nextAward));
         }
 
         protected virtual void StartLevelUpDialog()
@@ -316,20 +432,23 @@
             }
             else
             {
+                // A request does not outlive the window that made it.
+                ResetDialogRequests();
+
                 // Re-arms the tooltip for the next time the window opens.
                 _canStartMissionMenuTooltipDialog = true;
             }
         }
 
         /// <summary>
-        /// An award added while the guards pass is applied at once, without waiting for the next
-        /// activation.
+        /// An award added while the guards pass is applied or offered at once, without waiting for
+        /// the next activation. One that needs confirmation waits while a dialog is requested.
         /// </summary>
         protected virtual void OnAwardAdded(IAward award)
         {
-            if (CanAutoApplyAwards())
-            {
-                AutoApplyAwards();
+            if (CanAutoApplyAwards() || CanStartConfirmAwardDialog())
+            {
+                TryShowDesiredDialog();
             }
         }
 
@@ -344,8 +463,8 @@
         }
 
         /// <summary>
-        /// Unlike TryShowDesiredDialog, this path ignores _canStartMissionMenuTooltipDialog, so
-        /// changing the selected pack can show the tooltip again.
+        /// Changing the selected pack re-arms the tooltip, so it can show again. Dialogs that come
+        /// earlier in the order still go first.
         /// </summary>
         protected virtual void OnSelectedMissionPackChanged(IMissionPack newMissionPack, IMissionPack oldMissionPack)
         {
@@ -354,9 +473,26 @@
                 return;
             }
 
+            if (!CanShowMissionMenuTooltipDialog())
+            {
+                return;
+            }
+
+            _canStartMissionMenuTooltipDialog = true;
+            if (_isChoosingDialog)
+            {
+                // The running choice comes to the tooltip in its turn.
+                return;
+            }
+
+            TryShowDesiredDialog();
+
+            // A held suitcase only keeps the tooltip from starting by itself. A newly selected pack
+            // still gets it, provided that nothing else was requested above.
             if (CanShowMissionMenuTooltipDialog())
             {
-                ShowMissionMenuTooltipDialog();
+                _canStartMissionMenuTooltipDialog = false;
+                RequestDialog(ShowMissionMenuTooltipDialog);
             }
         }
 
@@ -376,8 +512,8 @@
         }
         
         /// <summary>
-        /// Only a change to true acts. It goes straight to the pack complete check and skips the
-        /// award and level-up priorities.
+        /// Only a change to true acts. The usual order applies, so a waiting award confirmation
+        /// goes before the pack complete dialog.
         /// </summary>
         protected virtual void OnMissionPackCanCompleteChanged(bool canComplete)
         {   
@@ -393,7 +529,7 @@
 
             if (CanStartMissionPackCompleteDialog())
             {
-                StartMissionPackCompleteDialog();
+                TryShowDesiredDialog();
             }
         }
         
@@ -403,6 +539,9 @@
         /// </summary>
         protected virtual void OnGameDialogEmptyStateActivate()
         {
+            // The requested dialog has closed. The offered awards are kept, so that the next
+            // waiting award gets its turn.
+            _isDialogRequested = false;
             TryShowDesiredDialog();
         }
 
